A connect request can carry an empty or malformed IP, or a port such as 0 or 70000, and nothing notices until the receiver tries to connect. A live request, meaning one with status NoStatus, should be refused if its address is not an IP address or its port is outside 1 to 65535. Writing it to XML should yield null, and reading it should end in Fail. Any failed read should leave no address, port or conference id behind. The receiver should also be able to get the checked address and port ready to connect with. Messages with other statuses keep travelling as given, and the XML layout stays unchanged.

This message exists to tell a receiver where to connect, yet nothing in it asks whether the place it names can be connected to. The header comment says so outright: no step checks that the IP parses or that the port lies in 0 to 65535, and values travel as given. The address is plain text in `_ip` and the port is a plain int in `_port`, so both can hold values that no socket accepts.

The consequence is that a mistake made by the sender surfaces far from its cause. `GetXml` goes straight into building the document, and the reading side stores what arrives and keeps the status it was sent with. The receiver then holds a request that looks healthy, and the first sign of trouble is probably a connection error in code that knows nothing about how the values were chosen.

Take an IP of "10.0.0.300", port 5000 and conference 7. Today `GetXml` produces a byte array for it, and the reader ends up with that same text, 5000 and 7 under NoStatus. With the new check, `IPAddress.TryParse` rejects the text because the last part exceeds 255, so `GetXml` returns null. If the same XML arrives from a sender without the check, the read ends in Fail with an empty IP, port 0 and conference 0.

For a good target, say "10.0.0.5" with port 5000, nothing changes in either direction. The text is still stored exactly as given, and the XML still has the same elements. What is new is that `GetServerEndPoint` returns an `IPEndPoint` for 10.0.0.5 and 5000, so the receiver need not parse the text again. With port 70000 it returns null.

I want one definition of a usable target, not one per direction. `GetServerEndPoint` is therefore the only place that parses the address and compares the port, and both refusals ask whether it returns null. That way a request accepted on reading always gives the receiver a non-null endpoint, as long as nobody changes the fields afterwards.

I considered making the five-argument `Init` throw on bad values, since that is closest to the mistake. I decide against it because callers of `Init` probably do not expect an exception, and because the fields are public and can be set without it. Returning null from `GetXml` fits better: its summary already promises null for any failure, so callers should already be treating null as a message that cannot be sent.

The check must not catch everything, though. A message that has already failed, or that carries some other result, may well have no address, and today it can still be written out. `Init` sets NoStatus for a real request, so I use that status as the mark of a live one. A message with Fail, an empty IP and port 0 is not refused by the new check, and reading one with a status other than NoStatus leaves that status and its payload as they came.

The lower bound of the port deserves a decision. Zero fits the 0 to 65535 range the header mentions, but it is no port to connect to. I take 1 as the minimum and `IPEndPoint.MaxPort`, which is 65535, as the maximum. Both ends are inclusive, so 1 and 65535 pass while 0, -1 and 65536 do not.

Host names are the other decision. The field is called `_ip`, and the header describes a string IP, so I require text that parses as an address and look nothing up. A caller passing a name such as "localhost" would now be refused, and it is worth checking that no sender relies on that. IPv6 text is accepted, because `IPAddress.TryParse` handles it. That parser also takes shortened IPv4 forms, and I leave that alone, since inventing a stricter grammar here would only disagree with the platform.

The failure paths on the reading side have a related gap. Both the wrong-command branch and the catch call the inherited `Init` with Unknown endpoints and Fail, but neither touches the three payload fields. If an instance already holds "10.0.0.5" and 5000 and then fails a read, those values can remain next to a Fail status. If the conference id is what throws, the port just read stays as well. A failed message that still names a server invites someone to use it.

So I route all three failure cases, including the new one, through `RejectMessage`, which resets the payload and then makes the same inherited `Init` call as before. Keeping that in one method means the cases cannot drift apart, and the remark about which `Init` overload is meant has a single home. I run the target check after the conference id has been read, so that a rejection clears a complete payload and not half of one.

I do not add a field to remember the outcome of the check. The class is marked `Serializable`, and `GetTransportByteStream` hands the whole object to `GetByteStream`, so extra instance state might end up in what is transported. A computed result and a private constant avoid that question. I leave `GetTransportByteStream` itself as it is. Whether it passes through `GetXml` still has to be checked, and the promise here covers the XML form only.

The conference id is not part of the check. Nothing here says which ids are valid, and zero or a negative number may have a meaning elsewhere, so guessing a rule could refuse requests that work today. It is only cleared when a read fails, along with the address and the port.

Tests should pin both directions separately. On writing, a NoStatus request with an empty IP, with "10.0.0.300", and with ports 0 and 65536 should each give null, while ports 1 and 65535 with a good address should give bytes. On reading, the bad targets have to come from XML built by hand, since `GetXml` no longer produces them, and should end in Fail with an empty payload. One test should reuse an instance holding a good target and feed it a wrong command, and another should confirm that a Fail message with no address is still written.

@@ -2,10 +2,13 @@
  * Tells the receiver which server address, port and conference to connect to: a string IP, an
  * integer port and an integer conference id. The constructor and Init set the fields. GetXml
  * writes command, status, IP, port and conference id as child elements, and InitfromXmlInternal
- * reads them back by the same names. No step here checks that the IP parses or that the port lies
- * in 0 to 65535, so values travel as given.
+ * reads them back by the same names. A message with status NoStatus is a live request, and both
+ * directions refuse it when the IP does not parse or the port lies outside 1 to 65535: GetXml
+ * returns null, and reading ends in Fail with the payload cleared. Messages with any other status
+ * travel as given. GetServerEndPoint hands the receiver the checked address and port.
  */
 using System;
+using System.Net;
 using System.Xml.Linq;
 using System.Xml;
 
@@ -17,11 +20,17 @@
         #region Fields
 
         /// <summary>
-        /// Kept as text and passed through unchanged in both directions.
+        /// Kept as text exactly as given, never rewritten in another notation.
         /// </summary>
         public string _ip;
+
+        /// <summary>
+        /// A live request needs 1 to 65535; zero means that no port has been set.
+        /// </summary>
         public int _port;
         public int _conferenceId;
+
+        private const int MinServerPort = 1;
         #endregion
 
         #region Constructor
@@ -56,13 +65,33 @@
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
         }
 
+        /// <summary>
+        /// The server to connect to, or null when the IP text does not parse or the port lies
+        /// outside 1 to 65535. Host names do not parse; nothing is looked up.
+        /// </summary>
+        public IPEndPoint GetServerEndPoint()
+        {
+            if (this._port < MinServerPort || this._port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            IPAddress address;
+            if (string.IsNullOrEmpty(this._ip) || !IPAddress.TryParse(this._ip, out address))
+            {
+                return null;
+            }
+            return new IPEndPoint(address, this._port);
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
         }
 
         /// <summary>
-        /// Any failure returns null instead of a byte array.
+        /// Any failure returns null instead of a byte array, and so does a live request whose
+        /// server address or port cannot be used.
         /// </summary>
         public override byte[] GetXml()
         {
@@ -71,6 +100,11 @@
             XmlNode messageElement = null;
             try
             {
+                if (HasUnusableTarget())
+                {
+                    return null;
+                }
+
                 CreateInitialXml(ref xmlDoc, ref messageElement);
 
                 AddXmlElementLevel2(ref xmlDoc, ref messageElement, X_COMMAND_ID, CommandId2Str());
@@ -93,8 +127,31 @@
         #region Private methods
 
         /// <summary>
-        /// Reads the three payload values only when the command matches. Otherwise, or on an
-        /// exception, an inherited Init is called with Unknown endpoints and Fail.
+        /// True for a live request that names no server one could connect to. Any status other
+        /// than NoStatus is exempt, since such a message may have no address to give.
+        /// </summary>
+        private bool HasUnusableTarget()
+        {
+            return StatusResultId == DraneRenRemoteCmdResult.NoStatus && GetServerEndPoint() == null;
+        }
+
+        /// <summary>
+        /// Marks the message as failed and drops the payload, so that no earlier or half-read
+        /// target stays behind.
+        /// </summary>
+        private void RejectMessage()
+        {
+            this._ip = "";
+            this._port = 0;
+            this._conferenceId = 0;
+            // Binds to an inherited three-argument Init, because this class's Init takes five
+            // arguments.
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+        }
+
+        /// <summary>
+        /// Reads the three payload values only when the command matches. Another command, an
+        /// exception or a live request with an unusable target rejects the message.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
@@ -113,17 +170,20 @@
                     // wrote.
                     this._port = GetXmlValueInt(abstracts, X_PORT);
                     this._conferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
+
+                    if (HasUnusableTarget())
+                    {
+                        RejectMessage();
+                    }
                 }
                 else
                 {
-                    // Binds to an inherited three-argument Init, because this class's Init takes
-                    // five arguments.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    RejectMessage();
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                RejectMessage();
             }
         }
         #endregion
